Refreshing a persistent-storage column behaves differently from ordinary derivation. An expression that fails to evaluate throws out of the refresh and leaves the old value, and an empty expression or null-element content is still evaluated. It should read as no value, like ordinary columns.

`HandleDeriveAndSubscribe` only evaluates when there is an expression and the owner's content is real, meaning not null and not a `NullElement`. It wraps `EvaluateAndSubscribe` in a try/catch that traces the message and leaves `_element` null. The value of a member whose expression cannot be evaluated therefore simply reads as null. For columns flagged `IsPSExpression`, that method only hooks up the callbacks. The real evaluation happens in `PSExpressionRefresh`, which calls `ps.GetValue(Owner.Content, Owner.Variables, Expression, -1, 0)` with no guard and no catch.

This causes two problems. A failing persistent-storage expression throws out of `PSExpressionRefresh`. `_element` keeps whatever it held before, and neither `OnPropertyChanged("Value")` nor `Owner.OnPropertyChanged(Name)` is raised. Refreshes are probably driven for many members at once, so one bad column can abort the rest. Also, an owner whose content is a `NullElement`, or a member with an empty expression, is still handed to the service. The ordinary path deliberately never evaluates those.

I want the refresh to follow the same rules as the derive path. When the service exists and the expression is empty or the content is a `NullElement`, `_element` becomes null. Otherwise the `GetValue` call is wrapped in the same try/catch with the same trace text ("ViewModel member " + Name + ": " + message), and `_element` becomes null on failure. I keep the behaviour when `GetOclPsService` returns null: the element is left untouched and the notifications still fire, as today. Changing that would alter what listeners see for reasons unrelated to this fix. I also keep the outer condition and both notifications where they are, so every non-throwing case with a non-empty expression and non-`NullElement` content gives the same result as today.

Take a member whose expression throws inside `GetValue`. Today the exception escapes, the old element stays, and no notification is raised. With the change, `Value` reads null through the null element, a trace line is written, and both property-changed events fire. Now take an owner whose content is a `NullElement`. Today it is evaluated. With the change, `_element` is null without calling the service. A test should pin down both cases, and check that a valid expression still yields the service's element.

@@ -115,7 +115,22 @@
 			{
 				var ps = EcoServiceHelper.GetOclPsService(Owner.Sp);
 				if (ps != null)
-					_element = ps.GetValue(Owner.Content, Owner.Variables, Expression, -1, 0);
+				{
+					if (string.IsNullOrEmpty(Expression) || Owner.Content is NullElement)
+						_element = null;
+					else
+					{
+						try
+						{
+							_element = ps.GetValue(Owner.Content, Owner.Variables, Expression, -1, 0);
+						}
+						catch (Exception e)
+						{
+							System.Diagnostics.Trace.WriteLine("ViewModel member " + Name + ": " + e.Message);
+							_element = null;
+						}
+					}
+				}
 				OnPropertyChanged("Value");
 				Owner.OnPropertyChanged(Name);
 			}
